The splitter's documentation promises that a key can have only one instance per end platform, but nothing enforces it. A manifest that defines a subkey for every platform and then a platform-specific variant with the same pfm_name, for example a macOS-only variant with a different type, produces a macOS copy that lists both definitions. Each platform's copy should hold at most one subkey per name, with a definition written for that platform winning over an inherited one. The surviving entry should keep the position of the first definition, so key order stays stable.

SplitDictionaryByOS builds one dictionary per platform and routes each key of the source into those dictionaries. For pfm_subkeys it splits every dictionary in the list recursively. A subkey that carries its own pfm_platforms list is split over those platforms. One without such a list inherits the parent's platforms. The resulting copies are grouped in platformSubkeysLists, a Dictionary<string, List<object>> keyed by platform, and every copy is simply appended with Add. Nothing looks at what the copy is called.

The method's doc comment claims that keys with an optional pfm_platforms "can only have one instance per end platform". The grouping code does not make that true. Take a parent with platforms iOS and macOS whose pfm_subkeys holds three entries. The first is named Foo with pfm_type string and no pfm_platforms. The second is also named Foo, with pfm_type integer and pfm_platforms containing only macOS. The third is named Bar. Today the iOS copy gets Foo(string) and Bar. The macOS copy gets Foo(string), Foo(integer) and Bar, so two conflicting definitions of the same key sit side by side. Whatever consumes that list has to guess which one is meant.

What I want is this. Within one pfm_subkeys list, the copies that land in the same platform collapse by pfm_name. In the example the macOS copy becomes Foo(integer) followed by Bar, with Foo still in first place because that is where the name first appeared. The iOS copy stays Foo(string) and Bar, because the macOS-only definition never reaches iOS.

The harder question is which definition survives a collision. The top-level code already has a rule, "Last applying platform key swallows all", and plain last-wins would follow it. But pure last-wins breaks the natural way of writing an override when the override comes first. If a macOS-only Foo precedes a generic Foo, last-wins lets the generic one clobber the macOS variant, and the author's intent is lost. So I rank by specificity first. A subkey whose own pfm_platforms list put it into this platform beats one that only inherited the parent's platforms. Between two of the same kind, the later one wins, as the top-level comment suggests. In the reversed example, with macOS Foo(integer) first and generic Foo(string) second, the macOS copy keeps Foo(integer) and iOS gets Foo(string).

The explicit-versus-inherited fact is only known in the pfm_subkeys loop, where the code decides between subkeyPlatformsList and the parent's platforms. It is not recorded anywhere, and it does not survive in the copy, because the pfm_platforms case drops the key from every split. So I have to capture it at that decision point. I add a bool set to true in the branch that reads the subkey's own list and to false in the inheriting else branch. A pfm_platforms value that exists but is not a list already falls into the else branch, so it counts as inherited. That matches how its platforms are chosen.

For the bookkeeping I am writing a small private nested class that stands in for the List<object> per platform. It keeps the list itself, a map from pfm_name to index in that list, and a parallel list of the explicit flags. Adding a copy with an unseen name appends it and records its index. Adding one with a known name either replaces the entry at the recorded index, taking over its flag, or is ignored when the stored entry was explicit and the new one is inherited. Replacing in place is what keeps the first-appearance order.

I considered doing a second pass over the finished lists instead: walk each platform's list after the loop and remove duplicates. By then the explicit flag is gone, and a second pass has to rediscover positions, so the class that decides at insertion time is simpler. I also considered keying the merge on something other than pfm_name, such as name plus type. That would keep both definitions in exactly the case I am trying to fix, since overrides usually exist because the type or range differs.

Subkeys without a usable pfm_name are never merged. Array item definitions under a pfm_subkeys list often have no name, and two unnamed entries are not duplicates of each other. The helper treats a missing value, a non-string value and an empty string all as "no name" and just appends. An unnamed subkey added after named ones keeps its position, and it takes no slot in the name map.

The name is read from the split copy, not from the source subkey. That works because pfm_name falls through to the default case and is copied into every split, so the copy carries the same name as its source. The merge scope is one pfm_subkeys list of one parent. The grouping structure is created fresh for every pfm_subkeys key processed, and the recursion builds its own for nested lists. A Foo inside one dictionary's subkeys never collides with a Foo elsewhere in the tree.

Everything downstream keeps its shape. The value written into split.Value for pfm_subkeys is still a List<object> of dictionaries, one list object per platform. The rule that a platform with no matching subkeys gets no pfm_subkeys entry still holds, because the lookup by platform key is unchanged and only the stored object differs. The comment about copies for platforms the parent lacks stays true as well. When a definition is replaced, its nested subkeys go with it. That is the right outcome, since the nested structure belongs to the definition being overridden.

Callers of SplitManifestByPlatform see a difference only for manifests that repeat a pfm_name within one subkeys list for the same platform. Manifests without such repeats produce exactly the same dictionaries as today, in the same order. That covers a plain manifest without pfm_platforms, which still returns an empty result. I also update both doc comments, on the class and on SplitManifestByPlatform, so the override rule is documented where callers look.

Tests should pin down several cases. A generic Foo followed by a macOS-only Foo gives macOS the override and leaves iOS with the generic one. The reversed order gives the same result. Two generic definitions of the same name keep the later one in the earlier position. Two unnamed subkeys both survive. The same name in two different nested subkeys lists does not interact.

One edge worth checking is an explicit pfm_platforms list that names the same platforms as the parent. It still counts as explicit and wins over an inherited twin. I think that is right, because the author wrote the list deliberately. An explicit but empty list yields no copies at all, so it never enters the merge.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Splits a manifest into one copy per platform. Keys that are not platform-specific are copied
-	/// into every copy.
+	/// into every copy. Subkeys that share a pfm_name appear at most once in each copy.
 	/// </summary>
 	public class DomainSplitter
 	{
@@ -18,6 +18,10 @@
 		/// Api: Only uses combined OS specifiers at the top meaning keys with an optional pfm_platforms
 		/// can only have one instance per end platform. OS specifiers lower in the hierarchy than other
 		/// combined OS specifiers will be preserved.
+		/// Within one pfm_subkeys list, subkeys with the same pfm_name collapse into a single entry per
+		/// platform: a subkey that lists its own pfm_platforms replaces one that inherits its platforms
+		/// from the parent, otherwise the later definition replaces the earlier one. The surviving
+		/// definition takes the position of the first one. Subkeys without a pfm_name are never merged.
 		/// </summary>
 		/// <param name="uri"> Uri to a manifest to split. Input manifest must be valid plist, non-preprocessed. </param>
 		/// <returns> A Dictionary containing Dictionaries of Domains for each specified OperatingSystem. </returns>
@@ -62,17 +66,21 @@
 							break;
 						}
 						// We want to group subkeys by platform but need to grab each subkey's specified platforms
-						// so we can recursively split down.
-						var platformSubkeysLists = new Dictionary<string, List<object>>();
+						// so we can recursively split down. Subkeys sharing a pfm_name collapse into one
+						// entry per platform, see PlatformSubkeys.
+						var platformSubkeysLists = new Dictionary<string, PlatformSubkeys>();
 						foreach (var sourceSubkey in subkeys.OfType<Dictionary<string, object>>())
 						{
 							List<string> subkeyPlatforms;
+							bool hasExplicitPlatforms;
 							// A subkey without its own pfm_platforms list inherits the parent's
 							// platforms.
 							if (sourceSubkey.TryGetValue("pfm_platforms", out var subkeyPlatformsValue) && subkeyPlatformsValue is List<object> subkeyPlatformsList) {
 								subkeyPlatforms = subkeyPlatformsList.OfType<string>().ToList();
+								hasExplicitPlatforms = true;
 							} else {
 								subkeyPlatforms = platforms;
+								hasExplicitPlatforms = false;
 							}
 
 							var subkeySplits = SplitDictionaryByOS(sourceSubkey, subkeyPlatforms);
@@ -80,9 +88,9 @@
 							{
 								if (!platformSubkeysLists.ContainsKey(subkeySplit.Key))
 								{
-									platformSubkeysLists[subkeySplit.Key] = new List<object>();
+									platformSubkeysLists[subkeySplit.Key] = new PlatformSubkeys();
 								}
-								platformSubkeysLists[subkeySplit.Key].Add(subkeySplit.Value);
+								platformSubkeysLists[subkeySplit.Key].Add(subkeySplit.Value, hasExplicitPlatforms);
 							}
 						}
 						foreach (var split in splits)
@@ -92,7 +100,7 @@
 							// not an empty list.
 							if (platformSubkeysLists.ContainsKey(split.Key))
 							{
-								split.Value[originalPair.Key] = platformSubkeysLists[split.Key];
+								split.Value[originalPair.Key] = platformSubkeysLists[split.Key].Subkeys;
 							}
 						}
 						break;
@@ -149,5 +157,56 @@
 			return splits;
 		}
 
+		/// <summary>
+		/// Collects the copies of one pfm_subkeys list that land in a single platform and keeps at
+		/// most one subkey per pfm_name.
+		/// </summary>
+		private sealed class PlatformSubkeys
+		{
+			public readonly List<object> Subkeys = new List<object>();
+			private readonly Dictionary<string, int> indexByName = new Dictionary<string, int>();
+			private readonly List<bool> explicitPlatforms = new List<bool>();
+
+			/// <summary>
+			/// Adds a subkey copy. A copy whose pfm_name is already present replaces the earlier one in
+			/// place, unless the earlier one named its platforms explicitly and this one only inherits them.
+			/// </summary>
+			public void Add(Dictionary<string, object> subkey, bool hasExplicitPlatforms)
+			{
+				var name = GetSubkeyName(subkey);
+				if (name == null)
+				{
+					Subkeys.Add(subkey);
+					explicitPlatforms.Add(hasExplicitPlatforms);
+					return;
+				}
+
+				if (indexByName.TryGetValue(name, out var index))
+				{
+					// An inherited definition never overrides one written for this platform.
+					if (explicitPlatforms[index] && !hasExplicitPlatforms)
+					{
+						return;
+					}
+					Subkeys[index] = subkey;
+					explicitPlatforms[index] = hasExplicitPlatforms;
+					return;
+				}
+
+				indexByName[name] = Subkeys.Count;
+				Subkeys.Add(subkey);
+				explicitPlatforms.Add(hasExplicitPlatforms);
+			}
+
+			private static string GetSubkeyName(Dictionary<string, object> subkey)
+			{
+				if (subkey.TryGetValue("pfm_name", out var nameValue) && nameValue is string name && name.Length > 0)
+				{
+					return name;
+				}
+				return null;
+			}
+		}
+
 	}
 }
